The respawn fade-in does not end where it should. The alpha follows elapsed time and the fade only stops after the value has gone past 1. The material and both hub images are therefore left with an alpha above fully opaque. After a long frame it can be well above, and on a blended material that can render wrong. The fade-length constant also works backwards: it is documented as the time the fade takes, but raising it makes the fade shorter. The fade should run from exactly 0 to exactly 1 over that many seconds and then stop.

Each frame, `FadeInAnimation` adds `Time.deltaTime * FADE_TIME` to `time`, copies `time` straight into `alfa`, and writes `alfa` into the material colour, the `Image` and the `RawImage`. It stops the animation only when `alfa > 1`. So the frame that ends the fade is always a frame whose alpha is already greater than 1, and that value is what the three targets keep from then on. Nothing writes them again until the next respawn.

How far past 1 it goes depends on the last frame. At 60 fps with `FADE_TIME` at 1, `time` reaches about 1.0 on frame 60. Whether that frame stops depends on float rounding. On frame 61 it is about 1.0167, and that is the alpha left behind. If the last frame is a 0.3 s hitch that starts at 0.8, the stored alpha is 1.1. The UI images probably clamp when they build vertex colours. A material colour passed to a blended shader probably does not, so an alpha above 1 can give a negative destination weight and a visible artefact. Either way the final state should be exactly opaque.

The second weakness is the constant. Its inline comment calls it the time the fade takes, and its doc comment admits that a larger value shortens the fade. Multiplying by it makes it a speed. Anyone who sets it to 2 expecting a two-second fade gets half a second. I will divide instead. `time` then becomes the fraction of the fade that has passed, and 1 means done. At the current value of 1f the result is the same, so nothing visible changes today. I will update the doc comment to describe a duration in seconds, which must be greater than 0.

For the clamp I could put `Mathf.Clamp01` on the one line in `FadeInAnimation`. But the same three colour assignments are also written out in `StartRespawnAnimation`. Both places should write alpha the same way, so I will move the three assignments into one private helper. It clamps the value into `alfa` and applies it to all three targets. `StartRespawnAnimation` calls it with 0, and the fade calls it with `time`. A later edit then cannot clamp one path and forget the other. The Start path still shows fully transparent, because `Clamp01(0)` is 0. The helper takes the value and sets `alfa` itself, so the field always holds what was actually applied.

Once the clamp is in place, the stop condition must change from `alfa > 1` to `alfa >= 1`. A clamped value can never exceed 1, so the old test would never end the fade. `Update` would then keep calling `FadeInAnimation` forever. Stopping on `>= 1` also ends the fade on the first frame that reaches opacity. In the 60 fps example that is frame 60 or 61, with alpha exactly 1.0 instead of about 1.0167. In the hitch example it is that same frame, with 1.0 instead of 1.1. "Fade Finish." is still logged once, and `startRespawn_bool` is still cleared in the same place.

Callers are not affected. The public fields keep their names and types. One caller assigns `thisMaterial` from the renderer's material before the animation runs, and `StartRespawnAnimation` still fetches it again the same way. `Start` still resets `time` and `alfa` to 0. `StartRespawnAnimation` still resets `time`, and its helper call resets `alfa`, so calling it again in the middle of a fade still restarts from transparent.

Edge cases: a zero frame delta leaves `time` unchanged and simply reapplies the same alpha. A negative value cannot occur, because `time` only grows from 0, and the clamp would cover it anyway. A non-positive `FADE_TIME` would break the division, which is why the doc comment now states the requirement. It is a const, not something callers pass in. The comment that described alpha as "elapsed time" and claimed it stops "once it exceeds 1" would become false, so I will replace it with one about the clamped fraction.

A test should drive `FadeInAnimation` with a delta that overshoots, say 0.8 followed by 0.3. It should assert that all three targets end with an alpha of exactly 1 and that the animation flag is false after that frame. A second case should check that deltas summing exactly to `FADE_TIME` finish on that frame rather than one frame later.

@@ -7,10 +7,10 @@
 public class RespawnObjectManager : MonoBehaviour
 {
     /// <summary>
-    /// Time is multiplied by this value, so at 1 the fade lasts about one second; a larger value
-    /// shortens it.
+    /// Length of the fade in seconds. Elapsed time is divided by this value, so at 1 the fade
+    /// lasts one second and a larger value lengthens it. Must be greater than 0.
     /// </summary>
-    private const float FADE_TIME = 1f;    // フェードにかかる時間
+    private const float FADE_TIME = 1f;    // フェードにかかる時間(秒)
 
     public Material thisMaterial;   //consoleのマテリアル
     public Image thisImage; //直接投影ハブのイメージ
@@ -51,14 +51,10 @@
         //マテリアルを取得
         this.thisMaterial = GetComponent<Renderer>().material;
 
-        //α値を直接投影ハブ用に変化(0f固定)
-        thisMaterial.color = new Color(thisMaterial.color.r, thisMaterial.color.g, thisMaterial.color.b, this.alfa);
-
-        //α値を360°透視ハブ用に変化(0f固定)
-        thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, this.alfa);
+        //α値を直接投影ハブ・360°透視ハブ用に変化(0f固定)
         // alfa is 0 here, so all three targets begin fully transparent before Update fades them
         // in.
-        thisRawImage.color = new Color(thisRawImage.color.r, thisRawImage.color.g, thisRawImage.color.b, this.alfa);
+        this.ApplyAlpha(this.alfa);
 
         Debug.Log("Start Respawn.");
     }
@@ -69,17 +65,13 @@
     private void FadeInAnimation()
     {
         //マテリアルの透過率を徐々に上げてフェードアニメーション
-        this.time += Time.deltaTime * FADE_TIME;
-        // Alpha equals elapsed time, rising from 0 and stopping once it exceeds 1, for example
-        // after about 60 frames at 60 fps.
-        alfa = time;
+        this.time += Time.deltaTime / FADE_TIME;
+        // time is the fraction of FADE_TIME that has elapsed; alpha follows it clamped to 0..1,
+        // so a long last frame cannot leave the targets above fully opaque.
+        this.ApplyAlpha(this.time);
 
-        thisMaterial.color =  new Color(thisMaterial.color.r, thisMaterial.color.g, thisMaterial.color.b, this.alfa);
-        thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, this.alfa);
-        thisRawImage.color = new Color(thisRawImage.color.r, thisRawImage.color.g, thisRawImage.color.b, this.alfa);
-
-        //もしアニメーションが終了したら
-        if (alfa > 1)
+        //もしアニメーションが終了したら(α値は1で止まる)
+        if (alfa >= 1)
         {
             Debug.Log("Fade Finish.");
 
@@ -87,4 +79,17 @@
             this.startRespawn_bool = false;
         }
     }
+
+    /// <summary>
+    /// α値を0〜1に収めてconsoleのマテリアルと両ハブのイメージに反映する
+    /// </summary>
+    private void ApplyAlpha(float value)
+    {
+        //範囲外のα値が残らないように0〜1に収める
+        this.alfa = Mathf.Clamp01(value);
+
+        thisMaterial.color = new Color(thisMaterial.color.r, thisMaterial.color.g, thisMaterial.color.b, this.alfa);
+        thisImage.color = new Color(thisImage.color.r, thisImage.color.g, thisImage.color.b, this.alfa);
+        thisRawImage.color = new Color(thisRawImage.color.r, thisRawImage.color.g, thisRawImage.color.b, this.alfa);
+    }
 }
